When the app returns to the foreground, the rest of the game learns only that it reopened, not how long it was away. Make the length of the latest background stay available by the time the open event goes out, so listeners can tell a brief interruption from a long absence.

OnApplicationPause turns Unity's callback into an Open or a Close AppEvent and keeps nothing else. The moment of the pause is lost as soon as Close is raised, so a listener for Open cannot tell a two-second glance at a notification from an overnight gap. Any listener that cares would have to note the time on Close itself, and each would probably do it slightly differently.

I want GameManager to record the pause time, because this method already sees both halves of the pair. The result becomes a read-only LastBackgroundDuration property. Putting the duration on AppEvent is the other obvious route, but that type is shared by every kind of app event, and the value only means something for Open. The property has to be assigned before Open is raised, or a listener reading it in its handler would get the previous stay. Likewise, the pause time is stored before Close goes out, so time spent in Close handlers counts as time away.

I use DateTime.UtcNow rather than Unity's running time, since I am not confident the engine clock advances on every device while the app is suspended. UTC also avoids jumps from time zone or daylight saving changes. The wall clock can still be set back by the user, so a negative difference becomes zero. Unity can also report a resume with no pause before it, for instance around launch; that gives zero too, and clearing the stored time after each resume keeps an old pause from being counted twice.

Take a pause at 10:00:00 UTC and a resume at 10:12:30. Today listeners get Close, then Open, and no duration; with the change they get the same two events and LastBackgroundDuration reads 00:12:30 inside the Open handler. If the clock reads 09:55:00 on resume, it reads zero. A test should pin that the value is ready when Open arrives, that a resume without a pause gives zero, and that a second resume in a row does not reuse the earlier pause.

@@ -94,6 +94,13 @@
     /// Reset to false in Awake. The public setter lets other code mark the welcome texts as shown.
     /// </summary>
     public bool IsWelcomeTextsShown { get; set; }
+    /// <summary>
+    /// How long the app was in the background before the latest resume. It is updated before the
+    /// Open event is raised, and is zero when no pause came before that resume.
+    /// </summary>
+    public TimeSpan LastBackgroundDuration { get; private set; }
+
+    private DateTime? pausedAtUtc;
 
     public override void Awake()
     {
@@ -178,10 +185,18 @@
     {
         if (!isPaused)
         {
+            // Unity can report a resume with no earlier pause, and the device clock can be set
+            // back while the app is away. Both cases count as zero.
+            TimeSpan elapsed = pausedAtUtc.HasValue ? DateTime.UtcNow - pausedAtUtc.Value : TimeSpan.Zero;
+            LastBackgroundDuration = elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            pausedAtUtc = null;
+
             Events.Instance.Raise(new AppEvent(AppEvent.Type.Open));
         }
         else
         {
+            pausedAtUtc = DateTime.UtcNow;
+
             Events.Instance.Raise(new AppEvent(AppEvent.Type.Close));
         }
     }
